When a branch login runs the DIS inward/outward summary, the branch hit log gets it wrong in two ways. The entry's first line names an inventory maintenance routine instead of this report's request. And when the chosen period has no rows, nothing is logged at all, although the branch did make the request. Anyone counting branch use of this report from the log is misled. Each request by a branch login that gets an answer from the query should leave one entry under this report's own request name, with a count of zero when nothing is found. The entry layout, the returned data and the does-not-exist message must stay as they are.

The hit log entry is built inside the private helper that turns the data table into a list. Its first line comes from System.Reflection.MethodBase.GetCurrentMethod().Name, and that call reports whichever method it stands in. Here that is FillInventoryMaintenanceZoom, a name that has nothing to do with DIS inward and outward totals and was probably carried over from another report. So the log says a branch ran an inventory maintenance zoom when it asked for the DIS summary.

The second fault comes from the same placement. getDISInOutSumDetails calls the helper only when dtTbl.Rows.Count is greater than zero, so the logging inside it is reached only then. A branch login that asks for an empty period gets the does-not-exist message and leaves no trace. The entry carries an item count, and zero is a perfectly good value for it, but the present flow can never write one.

Take a branch login whose period yields three rows. Today the entry has three lines: FillInventoryMaintenanceZoom, then the full type name of the list, then 3. With the new code the first line is getDISInOutSumDetails and the other two are unchanged. The type name on the second line does mention modDISInwardOutward, so a careful reader could work out the truth today, but the first line still contradicts it.

Now take the same login with a period that yields no rows. Today the fill is skipped, SendMessage is called, and the log gets nothing. With the new code _DISInwardOutward is still the empty list it started as, the entry is written with getDISInOutSumDetails, the same list type name and 0, and then SendMessage is called with the same text as before.

The smallest repair would be to rename the helper and leave the logging in it. That corrects the misleading name but logs a private mapping step rather than the request the branch made, and it does nothing for empty periods. Calling the helper for empty tables as well would not be enough either, because it returns null for them and the log line reads the type and count from the list. Logging from the public method deals with both faults at once, since that method sees every outcome of the query.

I therefore put the writing of the entry in a small private method, WriteBranchHit, which takes the request name and the rows. The name has to be passed in: if GetCurrentMethod were called inside the new method, the log would show WriteBranchHit and I would have swapped one wrong name for another. Evaluating it in getDISInOutSumDetails keeps the way the file already obtains the name and gives the one callers actually use.

Order matters in the public method. SendMessage most likely raises an exception, since a request for a period with no rows is known to end in a FaultException. An entry written after it would then never be reached in the very case I want to cover. The call goes after the list is filled and before the empty check. For a period with rows this keeps today's sequence: map the rows, write the entry, then zip the list.

The helper also gets a name that fits its work, FillDISInwardOutward. It is private, so no caller outside the class can depend on it, and the old name is what put the wrong text into the log. Its local variable has an equally odd name, but that never reaches the log, so I leave it alone. The comments need care too: the header names the helper, and the summary on the public method speaks only of zipping the empty list, so both should also say when a hit is recorded.

What a caller receives does not move. The list is still filled by the same mapping, the message text and its condition are untouched, and the zipped result is built from the same variable. Logins that are not branch logins still write nothing, because the IsBranchLogin test moves along with the entry. If the query itself throws, no entry is written, just as now. One small new exposure is that a failure while writing the log on an empty period would now surface in place of the does-not-exist message; periods with rows already carry that risk before the result is returned.

The visible difference is in the log alone: a different first line, and additional entries ending in 0. The layout of three lines split by Environment.NewLine stays. If some tool filters on FillInventoryMaintenanceZoom to find this report, it would have to switch to the new name, and older entries keep the old one. Whether such a tool exists still has to be checked, though a filter on that name would probably be meant for another report and would be wrongly picking this one up.

A test should pin three cases. A branch login with rows writes exactly one entry whose first line is getDISInOutSumDetails and whose last is the row count. A branch login on an empty period writes one entry ending in 0 and still gets the does-not-exist fault. A login that is not a branch login writes nothing in either case. How a test can read back what WriteBranchHitLog stores needs checking; the unpacked rows and the fault message can be asserted as they are today.

@@ -1,8 +1,10 @@
 /*
  * Produces the DIS inward/outward summary. A data-access query returns one row per inward date,
- * and FillInventoryMaintenanceZoom maps each row's inward, outward, balance and destroyed totals
+ * and FillDISInwardOutward maps each row's inward, outward, balance and destroyed totals
  * and its slip-book tag into a modDISInwardOutward. The list is then serialized and zipped for the
- * caller, and an empty result is reported with a does-not-exist message.
+ * caller, and an empty result is reported with a does-not-exist message. For branch logins the
+ * request is entered in the branch hit log under the name of the public method, whether or not
+ * any rows were found.
  */
 using System;
 
@@ -44,7 +46,8 @@
 
        /// <summary>
        /// The list starts empty and is replaced only when rows exist, so a query with no rows
-       /// leaves an empty list to zip.
+       /// leaves an empty list to log and zip. The branch hit is written before the does-not-exist
+       /// message is sent, so a period without rows is recorded too, with a count of zero.
        /// </summary>
        public modZipClass getDISInOutSumDetails(modDISInwardOutwardParam vmodDISInwardOutwardParam)
         {
@@ -52,8 +55,13 @@
             DataTable dtTbl = new dalDISInwardOutwardSum(CurModUser).getDISInOutSumDetails(vmodDISInwardOutwardParam);
             if (dtTbl.Rows.Count > 0)
             {
-                _DISInwardOutward = FillInventoryMaintenanceZoom(dtTbl);
+                _DISInwardOutward = FillDISInwardOutward(dtTbl);
             }
+
+            // The name is taken here, not in a helper, so that the log shows the method the
+            // branch requested.
+            WriteBranchHit(System.Reflection.MethodBase.GetCurrentMethod().Name, _DISInwardOutward);
+
             if (dtTbl != null && dtTbl.Rows.Count == 0)
                 ExceptionFormating.SendMessage("DIS Inward/Outward Summary Details Does Not Exist.");
 
@@ -63,11 +71,12 @@
 
         #region private Method
         /// <summary>
-        /// filling DIS in details to dis entity
+        /// filling DIS in details to dis entity; the branch hit log is left to the calling
+        /// public method
         /// </summary>
         /// <param name="dtTbl">passing datatable</param>
         /// <returns>List of mod dis entity</returns>
-        private List<modDISInwardOutward> FillInventoryMaintenanceZoom(DataTable dtTbl)
+        private List<modDISInwardOutward> FillDISInwardOutward(DataTable dtTbl)
         {
             List<modDISInwardOutward> _modCloseDayWiseShares = null;
 
@@ -85,14 +94,22 @@
                 CSLIPBOOKTAG  = dr.GetString("CSLIPBOOKTAG"),
             }).ToList();
 
-            // For branch logins, the method name, list type name and item count are written to the
-            // branch hit log on separate lines.
-            if (CurModUser.IsBranchLogin)
-            {
-                string Data = string.Format("{1}{0}{2}{0}{3}", Environment.NewLine, System.Reflection.MethodBase.GetCurrentMethod().Name, _modCloseDayWiseShares.GetType().FullName, _modCloseDayWiseShares.Count);
-                bllHelper.WriteBranchHitLog(CurModUser.LoginName, Data);
-            }
             return _modCloseDayWiseShares;
+        }
+
+        /// <summary>
+        /// Writes one entry to the branch hit log for a request made by a branch login.
+        /// Other logins leave no entry.
+        /// </summary>
+        /// <param name="requestName">name of the public method that was requested</param>
+        /// <param name="rows">rows found for the request, an empty list when there are none</param>
+        private void WriteBranchHit(string requestName, List<modDISInwardOutward> rows)
+        {
+            if (!CurModUser.IsBranchLogin) return;
+
+            // The request name, list type name and item count are written on separate lines.
+            string Data = string.Format("{1}{0}{2}{0}{3}", Environment.NewLine, requestName, rows.GetType().FullName, rows.Count);
+            bllHelper.WriteBranchHitLog(CurModUser.LoginName, Data);
         }
         #endregion
     }
